Switching a group between its master folio and its reservations' folios should judge each transaction on its own circumstances. Today a levy moves even when the accommodation charge it was raised on must stay, so the two end up on different folios. The checks on payment types 12 and 30 never look at the transaction being handled. When charging the master, the answer for the first channel commission decides whether all the others are kept or cancelled. Levies should stay with a charge that stays, those payment types should be honoured, and each channel commission should get its own answer.

The group switch walks a list of transactions and makes up to three decisions about each one: whether it is a kind that takes part, whether something holds it where it is, and, for channel commissions charged to the master, whether it is kept or cancelled. The first decision is sound. The other two borrow facts from the wrong transaction, or miss a fact they need, and that is what I want to put right.

The clearest fault is in the payment checks. Before the loop the method builds a fresh SdhTransactionModel called tran, from the active venue and TransactionTypes.Transaction, and nothing in the loop gives it the details of the current row. Yet the test for payment type 12, the reload that looks at BPayRefundID, and the test for payment type 30 all read tran. A new model presumably has no payment type, so the refund branch is never entered and the test against 30 always passes. The invoice, tip and export tests beside it correctly read TInfo.

Take a package transaction with PaymentTypeID 30 that is not invoiced, exported or tip-paid. Under the present lines the condition compares the blank model's payment type, probably 0, with 30, finds them different and lets the row through to be moved. Under the new lines the row's own value, 30, is compared, the transaction is held, and it stays on its folio. A row with payment type 12 that is not invoiced, exported or tip-paid is reloaded by its own TransactionID and held only if the saved record has a BPayRefundID above zero.

The second fault concerns levies. The comment says a levy moves with its source transaction when that source is an accommodation product, and the nested loop does establish that the source is one. It then throws the source away and keeps only a boolean. The later test for invoiced, exported and tip-paid asks about the levy alone, so nobody asks whether the source itself is able to move.

Suppose room charge 9001 and levy 9002 both sit on reservation 501 in group 500, the levy names 9001 as its source, and only 9001 is invoiced. When the master is charged today, 9001 fails the IsInvoiced test and stays, while 9002 is flagged as an accommodation levy, passes every test of its own and moves to 500. The charge and its levy are now on different folios. With the new lines the levy's source is found, 9001 is reported as held, and 9002 stays on 501 beside it.

I make this rule run one way only. A levy stays because its charge stays, but a charge does not stay because one of its levies is held. The levy exists on account of the charge, so following it is natural; the reverse would let a single invoiced levy keep a whole room charge off the folio the operator has just chosen. That case therefore behaves as it does now, which seems the more cautious choice.

The third fault is the shared commission answer. While charging the master, SaveChannelComms is called for the first transaction with ExpenseTypeID 2, and the nullable saveChannelComms carries that result to every later one. The method takes a transaction, so its answer presumably depends on which one it is given, and members of one group can probably come through different channels. If the first commission gets true and the second would get false by itself, both are moved today and the second should have been cancelled. In the opposite order, a commission that ought to be kept is cancelled.

I considered remembering the answer per original reservation instead of asking for each commission. That would save calls, but it assumes that one reservation can never hold commissions with different answers, and nothing in these lines establishes that. Asking per transaction needs no such assumption, and the loop already awaits IsExported per transaction, so the cost is of a familiar order. The question also moves to the point where the answer is used, so a commission that is held is never asked about. The local in the present code is called hasHeader, which suggests a lookup, but I still have to check that SaveChannelComms has no side effect that makes repeated calls unwelcome.

For the hold decision I want one helper that answers for any transaction, because it now has to be asked about the row and also about a levy's source. Calling it twice with no memory would repeat the invoice and export lookups for every charge that has levies. There is also a question of order: a levy can come after its charge in the list, when the charge has already been moved. Keeping each answer in a small dictionary for the length of the switch deals with both, since a charge is always asked about before it moves and later questions get that first answer.

The alternative is a separate pass over the whole list that settles every hold before anything moves. It gives the same result, but it needs the test for which kinds take part in both passes, or else it runs lookups for ordinary charges that never move. Answering on first need avoids that duplication and leaves the rest of the loop in its present shape and order.

Finding the source becomes a helper that returns the charge or null. It keeps the present limits: the search covers only the given list, the first match decides, and the source must have a product that SdhProduct.IsNonAccommodation does not claim. A levy whose source is missing from the list is still not treated as an accommodation levy. This matters because I know one caller passes its own list of transactions with the master flag set to true, while a web controller uses the shorter overload. Neither signature changes, so both callers carry on as they are.

Inside the hold helper, the cheap facts come first: payment type 30, the paid tip flag and the invoice check. The reload happens only for type 12, and the export lookup only when nothing else has settled the matter. Because the refund branch has effectively never run, I allow for Load returning nothing, so that a missing record does not stop a group switch halfway through; such a row simply goes on to the export check. The blank model then has no reader left, and its construction can go.

The comments have to follow. The opening description lists invoiced, exported and paid tips as the only reasons to stay, the summary says nothing about levies held by their charge, and the comment on the commission question says it is asked once. All three would mislead after this change. Since the helpers live in a partial class, I give them names specific to group allocation, so they are unlikely to collide with members declared elsewhere.

Tests should pin down the invoiced charge with an uninvoiced levy, in both list orders and both directions, expecting neither to move. Beside it belongs the same pair with nothing invoiced, where both move, and an invoiced levy on a free charge, where only the charge moves. Payment type 30, and type 12 with and without a refund, each need a row. Two commissions with opposite answers should give one kept and one cancelled whichever comes first, and an invoiced commission should be neither moved nor cancelled.

@@ -2,8 +2,9 @@
  * Switches a group reservation's billing between its master folio and its member reservations'
  * folios, moving transactions with TransferTrans. The shorter overload loads the group's
  * transactions and passes them to the full one. The group-level allocation is switched first. Then
- * each accommodation, package, accommodation-levy or channel-commission transaction that is not
- * invoiced, exported or a paid tip is moved or, for some channel comms, cancelled. When charging
+ * each accommodation, package, accommodation-levy or channel-commission transaction is moved or,
+ * for some channel comms, cancelled, unless its own details or, for a levy, those of its
+ * accommodation charge hold it on the folio it is on. When charging
  * back to reservations, commissions are then rechecked for each original reservation.
  */
 using Infrastructure.Common.Enums;
@@ -32,8 +33,11 @@
         /// Moves the group's transactions to the master folio (pChargeMaster=true) or back to their
         /// original reservation folios (pChargeMaster=false).
         /// 
-        /// When charging the master, channel comm (Expense=2) transactions are cancelled unless
-        /// SaveChannelComms reports that they are kept; kept ones move with the rest.
+        /// Transactions held by their invoice, export, tip or payment details stay where they are.
+        /// A levy on an accommodation charge also stays when that charge is held.
+        /// 
+        /// When charging the master, each channel comm (Expense=2) transaction is cancelled unless
+        /// SaveChannelComms reports that this one is kept; kept ones move with the rest.
         /// 
         /// Afterwards, when charging the reservations, commissions on those reservations are checked
         /// via SdhCommission.CheckCommissionForReservation.
@@ -46,41 +50,17 @@
             // The group record is switched before any transaction moves.
             await SdhGroupReservation.ChangeGroupAllocation(pGroupResID, pChargeMaster);
 
-            SdhTransactionModel tran = new SdhTransactionModel(SdlCache.ActiveVenue.VenueID, TransactionTypes.Transaction);
-
             if (pTransList != null)
             {
-                // Lazily determined: null = not yet checked, then true/false after first expense trans
-                bool? saveChannelComms = null;
+                // Filled as transactions are asked about: true = has to stay on its present folio
+                var heldTrans = new Dictionary<int, bool>();
 
                 foreach (var TInfo in pTransList)
                 {
-                    // SaveChannelComms is called once, for the first channel-comm transaction met
-                    // while charging the master. Its answer then decides the fate of every later
-                    // channel-comm transaction in the list.
-                    if (saveChannelComms == null && pChargeMaster &&
-                        TInfo.ExpenseTypeID > 0 && TInfo.ExpenseTypeID == 2)
-                    {
-                        bool hasHeader = await SaveChannelComms(TInfo);
-                        saveChannelComms = hasHeader;
-                    }
-
-                    // A levy moves with its source transaction when that source is an accommodation product.
-                    bool isAccomLevy = false;
-                    if (TInfo.LevyID > 0)
-                    {
-                        // The source is searched for only in the given list. A levy whose source
-                        // is not in that list is not treated as an accommodation levy.
-                        foreach (var sourceTran in pTransList)
-                        {
-                            if (TInfo.LevySource_TransactionID == sourceTran.TransactionID)
-                            {
-                                if (sourceTran.ProductID > 0 && !SdhProduct.IsNonAccommodation(sourceTran.ProductID))
-                                    isAccomLevy = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A levy moves with its source transaction when that source is an accommodation
+                    // product, and stays when that source has to stay.
+                    var levySource = FindGroupAllocationLevySource(TInfo, pTransList);
+                    bool isAccomLevy = levySource != null;
 
                     bool isExpenseTrans = TInfo.ExpenseTypeID > 0 && 2 == TInfo.ExpenseTypeID;
                     // Only accommodation products, packages, levies on accommodation and channel
@@ -88,24 +68,19 @@
                     if (isAccomLevy || TInfo.PackageID > 0 || isExpenseTrans ||
                         (TInfo.ProductID > 0 && !SdhProduct.IsNonAccommodation(TInfo.ProductID)))
                     {
-                        if (tran.PaymentTypeID > 0 && tran.PaymentTypeID == 12)
-                        {
-                            var tran2 = await SdhTransaction.Load(tran.TransactionID);
-                            if (tran2.BPayRefundID > 0)
-                                continue;
-                        }
-
-                        // Invoiced, exported or tip-paid transactions are left untouched in both
-                        // directions.
-                        if (tran.PaymentTypeID != 30 && !IsInvoiced(TInfo.TransactionID) && !TInfo.TipPaid && !await IsExported(TInfo.TransactionID))
+                        // Held transactions, and levies on a held accommodation charge, are left
+                        // untouched in both directions.
+                        bool isHeld = await IsHeldInGroupAllocation(TInfo, heldTrans) ||
+                            (levySource != null && await IsHeldInGroupAllocation(levySource, heldTrans));
+                        if (!isHeld)
                         {
                             if (pChargeMaster)
                             {
                                 if (TInfo.ExpenseTypeID > 0 && TInfo.ExpenseTypeID == 2)
                                 {
-                                    // Channel comms are cancelled rather than moved when
-                                    // SaveChannelComms returned false.
-                                    if (!saveChannelComms.HasValue || !saveChannelComms.Value)
+                                    // Each channel comm gets its own answer, and is cancelled
+                                    // rather than moved when SaveChannelComms returns false for it.
+                                    if (!await SaveChannelComms(TInfo))
                                     {
                                         await SdhTransaction.CancelTransaction(TInfo, "Group allocation changed", pActiveUserID);
                                         continue;
@@ -141,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the accommodation charge that a levy was raised on. Returns null when the
+        /// transaction is not a levy or its source is not an accommodation product.
+        /// </summary>
+        private static SdhTransactionModel FindGroupAllocationLevySource(SdhTransactionModel pTrans, List<SdhTransactionModel> pTransList)
+        {
+            if (pTrans.LevyID > 0)
+            {
+                // The source is searched for only in the given list. A levy whose source
+                // is not in that list is not treated as an accommodation levy.
+                var sourceTran = pTransList.FirstOrDefault(T => pTrans.LevySource_TransactionID == T.TransactionID);
+                if (sourceTran != null && sourceTran.ProductID > 0 && !SdhProduct.IsNonAccommodation(sourceTran.ProductID))
+                    return sourceTran;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a group switch has to leave the transaction on its present folio.
+        /// The answer is kept in pHeldTrans, so a charge and its levies all rely on the answer
+        /// given before the charge was moved.
+        /// </summary>
+        private static async Task<bool> IsHeldInGroupAllocation(SdhTransactionModel pTrans, Dictionary<int, bool> pHeldTrans)
+        {
+            bool isHeld;
+            if (pHeldTrans.TryGetValue(pTrans.TransactionID, out isHeld))
+                return isHeld;
+
+            isHeld = pTrans.PaymentTypeID == 30 || pTrans.TipPaid || IsInvoiced(pTrans.TransactionID);
+
+            // Payment type 12 is held only when its saved record carries a refund.
+            if (!isHeld && pTrans.PaymentTypeID == 12)
+            {
+                var savedTran = await SdhTransaction.Load(pTrans.TransactionID);
+                isHeld = savedTran != null && savedTran.BPayRefundID > 0;
+            }
+
+            if (!isHeld)
+                isHeld = await IsExported(pTrans.TransactionID);
+
+            pHeldTrans[pTrans.TransactionID] = isHeld;
+            return isHeld;
+        }
+
         public static async Task UpdateBalances(List<int> pReservationIDs)
         {
             foreach (var resID in pReservationIDs)
